Export requests can be cancelled or sent again only one row at a time. When a business document has a main file and several attachments, each request has to be handled separately. We need to cancel everything still waiting for one document and sender in a single step, and to put that document's cancelled requests back in the queue the same way. It should also be possible to list only the requests in a given state. Resending a cancelled request must also clear its cancellation time and user, because today a requeued row still looks cancelled by someone.

A request to the document management system is one row in RM_EXPORTDMS, and its life is described by IDEXPORTSTATE. Today that column is driven by bare numbers inside the SQL text: the insert writes 1, the resend update writes 1, and the cancel update writes 5. Nothing in the code says what the numbers mean except a comment beside the resend statement, which explains that it restores the state of a new row.

That comment is only partly right, and this is the first real problem. The resend statement sets IDEXPORTSTATE to 1 and SENDATTEMPT_CNT to 0, but leaves CANCELEDAT and IDUSERCANCELED alone. The cancel statement fills both of those. The insert names neither column, so a truly new row has no explicit cancellation data, while a row that was cancelled and then resent keeps it.

Take a request cancelled at 10:00 by user 7 and then resent. Under the present statements the row ends with IDEXPORTSTATE 1, SENDATTEMPT_CNT 0, CANCELEDAT 10:00 and IDUSERCANCELED 7. The list query joins RM_USER on IDUSERCANCELED, so a screen built on it probably shows a waiting request with a canceller's name beside it. With the new statement the same row ends with state 1, count 0 and null in both cancellation columns.

Clearing them does lose the record of who cancelled earlier. I accept that, because the row has room for one cancellation only: the next cancel would overwrite the old time and user anyway. If a full history is ever wanted, it needs its own table, not leftover values in a live request. Null should be acceptable to the schema, since the insert never supplies those columns, though a default or constraint on them is still worth a quick check.

The second problem is the missing operation on a whole document. Both updates are keyed by IDEXPORTDMS, so a caller holding a local identifier and a sender must list the requests, pick the right rows and call the update for each. The enum of export types distinguishes a main PDF from attachments, so several requests for one identifier are an expected situation, not an odd one.

I could write the document versions as loops over the list and the existing single-row methods. I prefer one update per operation with the current state in its where clause. With a loop, a row can leave the waiting state between the read and its update, and the single-row cancel has no state check, so it would then mark an already processed request as cancelled. With the condition in the statement, the database decides on the row as it stands at that moment.

The single-row methods keep their lack of a state check. They act on exactly the row the caller named, and adding a condition would turn some calls into silent no-ops that work now. Only the new document methods are selective, because there the caller names a group and needs a rule for which members to touch.

For cancelling, the rule is rows in state 1; for resending, rows in state 5. Suppose a document has four MS requests with states 1, 1, 5 and 3. Today, getting the two waiting ones cancelled takes two calls with their IDEXPORTDMS values. The document cancel leaves 5, 5, 5 and 3: the third row keeps its original cancellation time and user because it does not match, and the row in state 3 is untouched. I do not know from this code what 3 stands for, which is exactly why the new methods should not write over it.

Resending that document afterwards returns all three rows in state 5 to state 1, including the one cancelled before the group operation. The row stores no link between cancellations made together, so the method cannot tell them apart. That is a fair meaning for putting a document's cancelled requests back, and a caller wanting less can still use the single-row resend. The state filter on the list helps here, since the caller can look at the cancelled rows before acting.

Sender has to be part of the key along with the local identifier. The same number can belong to an MS document and an ODM one, and the list already separates them by SENDER_CODE. The document updates use the same pair, stored by enum name as the insert does, so cancelling MS request 42 cannot reach an ODM request whose local identifier is also 42.

To keep the single-row and group paths from drifting apart, I put the update and set clause of each operation in a shared constant and let each method append its own where clause. The state numbers move into an enum with explicit values 1 and 5, and are bound as parameters. The explicit values matter because they match stored data and keys of ID_EXPORTSTATETYPE; unlike the sender, this enum is stored by number, so the opening comment about names has to be corrected. I list only the two states written here rather than guess at others.

In the group updates the new state and the required current state need separate parameter names, since IDEXPORTSTATE appears both in the set clause and in the condition. I use IDSTATE for the value written and IDFROM for the value required. Names that begin with ID next to a plain ID are already normal here: the insert binds both IDU and ID, and the cancel binds IDUSER and ID, so this adds no new demand on parameter handling.

For the list, the existing three-argument method stays and passes no state, so its query keeps the same conditions and the same descending order on REQUESTDAT. The form with a state adds one condition before the ordering. Both go through one private loader, which avoids a second copy of a long select. Callers in the program read the state column from the three-argument form after cancelling and resending one request, expecting 5 and then 1, and they still get those values.

A test should cancel and resend one request and check that CANCELEDAT is null in the table as well as that the state is 1. Another should create several MS requests and one ODM request for the same identifier, cancel one row singly, then cancel the MS document and check that the earlier CANCELEDAT is unchanged and the ODM row still waits. Resending the document should then leave the cancelled list empty and the waiting list full. A document without matching rows simply has nothing updated, as with an unknown IDEXPORTDMS today, and I keep the void return for the same reason the existing methods have it: they do not report row counts.

@@ -1,8 +1,10 @@
 /*
  * Records requests to send PDF documents to a document management system as rows in RM_EXPORTDMS.
  * SendToDMS stores the file, then inserts a request row. ResendToDMS and CancelExportToDMS change
- * that row by its IDEXPORTDMS. GetExportRequests lists the rows for one local identifier and
- * sender. Enum values are stored and matched by their names.
+ * that row by its IDEXPORTDMS. ResendDocumentToDMS and CancelDocumentExportToDMS change the
+ * cancelled or the waiting rows of one local identifier and sender. GetExportRequests lists the
+ * rows for one local identifier and sender, optionally in one state only. Senders and export
+ * types are stored and matched by their names, states by their numbers.
  */
 using cz.belletix.db;
 using System;
@@ -30,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// The IDEXPORTSTATE values written by this class. They are stored by number and must match
+		/// the keys in ID_EXPORTSTATETYPE; rows may also be in states not listed here.
+		/// </summary>
+		public enum DmsExportState
+		{
+			REQUESTED = 1, // waiting to be sent
+			CANCELED = 5, // cancelled by a user
+		}
+
+		// Shared by the updates of one request and of a whole document, so both leave a row alike.
+		private const string RESEND_SQL = "update RM_EXPORTDMS set IDEXPORTSTATE = @IDSTATE, SENDATTEMPT_CNT = 0, CANCELEDAT = null, IDUSERCANCELED = null";
+		private const string CANCEL_SQL = "update RM_EXPORTDMS set IDEXPORTSTATE = @IDSTATE, CANCELEDAT = sysdate, IDUSERCANCELED = @IDUSER";
+		private const string DOCUMENT_WHERE = " where LOCAL_IDENTIFIER = @ID and SENDER_CODE = @SRC and IDEXPORTSTATE = @IDFROM";
+
+		/// <summary>
 		/// Prefixes "MSL" to the next sequence value, left-padded with zeros to ten characters; for
 		/// example, 42 gives "MSL0000000042".
 		/// </summary>
@@ -46,7 +63,7 @@
 
 			string sql = @"INSERT INTO RM_EXPORTDMS (IDEXPORTDMS, IDMANAGERDOCUMENT, EXPORTTYPE, REQUESTDAT, IDUSERREQUESTED, IDEXPORTSTATE, SENDATTEMPT_CNT, USER_AUTHNAME, FILESTOREID, SENDER_CODE, LOCAL_IDENTIFIER,
 							DOCUMENT_NAME, DMS_BARCODE, AGREEMENT_NUMBER, DOCUMENT_CLASS, COMPANY_NAME, CLIENT_NAME, CLIENT_SURNAME, PARTY_ID, DMS_ID)
-							VALUES (RM_EXPORTDMS_SEQ.NEXTVAL, @IDMANDOC, @EXPTYPE, @NOW, @IDU, 1, 0, @AUN, @FSID, @SRC, @ID, @NAME, @BARCODE, @AGRNR, @CLASS, @COMP, @CL1, @CL2, @SBLID, @DMSID)";
+							VALUES (RM_EXPORTDMS_SEQ.NEXTVAL, @IDMANDOC, @EXPTYPE, @NOW, @IDU, @IDSTATE, 0, @AUN, @FSID, @SRC, @ID, @NAME, @BARCODE, @AGRNR, @CLASS, @COMP, @CL1, @CL2, @SBLID, @DMSID)";
 
 			var param = new ParameterCollection(db);
 			// Only MS requests fill IDMANAGERDOCUMENT, with the same value as LocalIdentifier. For
@@ -65,6 +82,7 @@
 			param.AddString("AUN", CutAuthName(document.UserAuthName));
 			param.AddDateTime("NOW", DateTime.Now);
 			param.AddLong("IDU", document.IdUser);
+			param.AddLong("IDSTATE", (long)DmsExportState.REQUESTED);
 			param.AddLong("FSID", fileStoreId);
 			param.AddString("SRC", sender.ToString("F"));
 			param.AddLong("ID", document.LocalIdentifier);
@@ -84,10 +102,27 @@
 		public static void ResendToDMS(DBLib db, long idExportDms)
 		{
 			// Sets the row back to the same state and zero attempt count that SendToDMS gives a
-			// new row.
-			string sql = "update RM_EXPORTDMS set IDEXPORTSTATE = 1, SENDATTEMPT_CNT = 0 where IDEXPORTDMS = @ID";
-			var param = new ParameterCollection(db);
+			// new row, and clears the time and user of an earlier cancellation.
+			string sql = RESEND_SQL + " where IDEXPORTDMS = @ID";
+			var param = new ParameterCollection(db);
+			param.AddLong("IDSTATE", (long)DmsExportState.REQUESTED);
 			param.AddLong("ID", idExportDms);
+
+			db.ExecuteNonQuery(sql, param);
+		}
+
+		/// <summary>
+		/// Requests again every cancelled export of one document and sender, no matter when or by
+		/// whom it was cancelled. Rows in other states are left alone.
+		/// </summary>
+		public static void ResendDocumentToDMS(DBLib db, long localIdentifier, DmsExportSender sender)
+		{
+			string sql = RESEND_SQL + DOCUMENT_WHERE;
+			var param = new ParameterCollection(db);
+			param.AddLong("IDSTATE", (long)DmsExportState.REQUESTED);
+			param.AddLong("ID", localIdentifier);
+			param.AddString("SRC", sender.ToString("F"));
+			param.AddLong("IDFROM", (long)DmsExportState.CANCELED);
 
 			db.ExecuteNonQuery(sql, param);
 		}
@@ -96,15 +131,43 @@
 		{
 			// Cancellation time comes from the database clock, while REQUESTDAT uses the
 			// application's DateTime.Now.
-			string sql = "update RM_EXPORTDMS set IDEXPORTSTATE = 5, CANCELEDAT = sysdate, IDUSERCANCELED = @IDUSER where IDEXPORTDMS = @ID";
-			var param = new ParameterCollection(db);
+			string sql = CANCEL_SQL + " where IDEXPORTDMS = @ID";
+			var param = new ParameterCollection(db);
+			param.AddLong("IDSTATE", (long)DmsExportState.CANCELED);
 			param.AddLong("IDUSER", idUser);
 			param.AddLong("ID", idExportDms);
 
 			db.ExecuteNonQuery(sql, param);
 		}
 
+		/// <summary>
+		/// Cancels every export of one document and sender that is still waiting. Rows in other
+		/// states, including those cancelled earlier, are left alone.
+		/// </summary>
+		public static void CancelDocumentExportToDMS(DBLib db, long localIdentifier, DmsExportSender sender, long idUser)
+		{
+			string sql = CANCEL_SQL + DOCUMENT_WHERE;
+			var param = new ParameterCollection(db);
+			param.AddLong("IDSTATE", (long)DmsExportState.CANCELED);
+			param.AddLong("IDUSER", idUser);
+			param.AddLong("ID", localIdentifier);
+			param.AddString("SRC", sender.ToString("F"));
+			param.AddLong("IDFROM", (long)DmsExportState.REQUESTED);
+
+			db.ExecuteNonQuery(sql, param);
+		}
+
 		public static DataTable GetExportRequests(DBLib db, long localIdentifier, DmsExportSender sender)
+		{
+			return LoadExportRequests(db, localIdentifier, sender, null);
+		}
+
+		public static DataTable GetExportRequests(DBLib db, long localIdentifier, DmsExportSender sender, DmsExportState state)
+		{
+			return LoadExportRequests(db, localIdentifier, sender, state);
+		}
+
+		private static DataTable LoadExportRequests(DBLib db, long localIdentifier, DmsExportSender sender, DmsExportState? state)
 		{
 			// Newest first. User names are left-joined, so rows without a requesting or cancelling
 			// user still appear. The inner join drops rows whose state has no ID_EXPORTSTATETYPE
@@ -116,12 +179,20 @@
 							JOIN ID_EXPORTSTATETYPE EST ON EST.IDEXPORTSTATETYPE = E.IDEXPORTSTATE
 							LEFT JOIN RM_USER U ON U.IDUSER = E.IDUSERREQUESTED
 							LEFT JOIN RM_USER CU ON CU.IDUSER = E.IDUSERCANCELED
-							WHERE E.LOCAL_IDENTIFIER = @ID AND E.SENDER_CODE = @SRC
-							ORDER BY E.REQUESTDAT DESC";
+							WHERE E.LOCAL_IDENTIFIER = @ID AND E.SENDER_CODE = @SRC";
+			if (state.HasValue)
+			{
+				sql += " AND E.IDEXPORTSTATE = @IDSTATE";
+			}
+			sql += " ORDER BY E.REQUESTDAT DESC";
 
 			var param = new ParameterCollection(db);
 			param.AddString("SRC", sender.ToString("F"));
 			param.AddLong("ID", localIdentifier);
+			if (state.HasValue)
+			{
+				param.AddLong("IDSTATE", (long)state.Value);
+			}
 
 			DataTable dt = new DataTable();
 			db.FillDataTable(dt, sql, param);
